Command scripts can change the game and print its state with show, but nothing in them can check that state. A script whose bat never moved, whose enemy never died or whose object never appeared still runs without failure, and the exit code stays 0. Someone has to read the printed output to spot it. I want a command that states an expected value of an object and fails like any other bad command when the value differs. Scripts then check themselves through the exit code. The help text for unknown commands should list the new command.

Today `Main` counts a failure only when a command throws. The throwing cases are the ones `Run` and its helpers raise themselves: an unknown command word, a missing object in `Find`, a key name `Enum.Parse` rejects, a bad `click` name, or an error inside game code reached by reflection. None of these depends on what the game did. `show` prints an object's position, layer, parent, velocity and the public fields of its scripts, and that output is for a reader, not for the exit code. So a script can only prove that its commands were well formed, never that the game behaved.

The exit code already carries the right meaning: `Main` returns 1 when any command failed. The missing piece is a command that fails when the state is wrong. I want `expect NAME PROPERTY VALUE`, where VALUE is the rest of the line. When it matches, it does nothing. When it differs, it throws with a message that gives the name, the property, the wanted value and the actual value. The existing catch in `Main` prints that message as "error: …" and counts it, so the loop, the printing and the exit code need no change.

The properties should be the ones `show` already prints, so a script writer can run `show Bat`, read a value and paste it into an expect line. That gives `position`, `velocity`, `layer` and `parent` as fixed names, and `SCRIPT.FIELD` for a public instance field of one of the object's scripts, found by type name as `show` prints it. The same form with `enabled` as the field reads the flag that `show` reports as "(off)". I am keeping the field lookup as narrow as `show`: public instance fields only, through `GetField` with `BindingFlags.Public | BindingFlags.Instance`. An expect line then can never name a value that `show` would not have printed.

Two checks cannot go through `Find`, because `Find` throws when the object is missing. `exists` compares whether `GameObject.Find` returns an object with true or false, so a script can check that something is gone. `count` counts the transforms in `Object.FindObjectsOfType<Transform>()` with that name, the same list that `show` with no name prints. That answers "how many of these are out" for objects spawned during play. Both take the name as written and touch nothing else.

For the layer and parent values, `Show` and the new lookup should not each build the text their own way. Otherwise the printed layer and the checked layer could drift apart. I am moving those two expressions into the shared property lookup and having `Show` call it. The printed line stays character for character the same: `LayerMask.LayerToName(go.layer)` for the layer, and the parent's name or "none" for the parent. Position and velocity stay inline in `Show` because the format string prints them directly.

Comparing values is the part that needs care. Floats and vectors come from frames of motion and are rarely exact, and `Format` prints floats with two decimals, so a field that shows as 0.33 may hold 0.333. A float therefore compares within a margin of 0.01 of the parsed text. A `Vector3` takes three words, and its squared distance from the parsed vector must be at most the square of that margin. I use subtraction and `sqrMagnitude`, which the file already uses in `Touch`. An int compares exactly after `int.Parse`. Everything else, such as bools, enums, strings, Unity object references and collections, compares as `Format` prints it, ignoring case, so "true" matches the "True" that `bool.ToString` gives. Because VALUE is the rest of the words joined with single spaces, a collection such as [Splat1 Splat2] arrives as two words and is rejoined into the same text `Format` produces.

I considered comparing everything as text, including vectors through `Vector3.ToString`. That would tie scripts to the engine's vector print format and its rounding, and would make "0.5 0.1 1" fail against whatever the print looks like. Parsing numbers and using a margin is more robust. I also considered a separate command per kind of check, such as one for existence and one for counts. A single command with property names keeps the grammar as small as the other commands and lets the help text stay one line.

As examples, take `expect Bat position 0.5 0.1 1` right after the AttackTest level is laid out, before any frame. Today it throws "unknown command expect: wait S, …" and counts as a failure whatever the bat's state. With the new lines it passes, because the bat's root was placed at (0.5, 0.1, 1). After a frame where physics has moved it by more than 0.01, it fails with "expected Bat position 0.5 0.1 1 but was" followed by the vector's printed form. `expect Thug exists false` while the thug is in the scene gives "expected Thug exists false but was True" under the new lines. Today it gives the unknown-command error.

A few edge cases. Fewer than four words, such as `expect Bat position`, should fail with a clear message rather than an index error, so I check the word count first. A vector property with the wrong number of words throws an `ArgumentException` that says a vector needs X Y Z. A number that does not parse throws a `FormatException` from `float.Parse` or `int.Parse`. That still counts as a failed command, which is right: the line is bad either way. `velocity` on an object without a `Rigidbody` throws rather than comparing against nothing. An unknown script or field name throws with the name that was not found. A property with no dot and no fixed meaning throws a message listing the fixed names. An expect on a missing object for any property other than `exists` and `count` goes through `Find` and fails with its existing "no object … in the scene" message.

Throwing a plain `Exception` for a mismatch and `ArgumentException` for a malformed line keeps the file's existing use of `ArgumentException` for its own errors. The message is what gets printed, and `Main` only unwraps `TargetInvocationException`. The expect path uses `FieldInfo.GetValue`, which does not wrap anything, so the message comes through as written.

Like every command, `Run` still ends with `CheckLevel`. An expect reads state and never asks for a level, so the check after it finds nothing to do. Expect runs no frame, so it can sit between `wait` and `press` lines without moving the clock. Test code that drives `Levels.Run` with a list of commands gets the new command for free. A failing expect surfaces there as an exception from `Run`, the same way a bad command does today.

The unknown-command message now also lists "expect NAME PROPERTY VALUE". That is the one text an existing caller could see change, and only for lines that already fail. Every existing command keeps its behaviour and its messages. I am also updating the opening comment and `Main`'s summary to say that commands can check state and that a failed check counts like any other failure.

A test should pin down several things. A matching expect leaves the failure count alone. A differing one prints "error: expected …" and makes `Main` return 1. Floats within the margin pass. Vectors compare by their distance from the expected vector, within the margin. `exists` and `count` work for names that are absent. `show` prints the same layer and parent text as before.

@@ -1,5 +1,6 @@
 // The start. It does the engine's part and no more: lays out the menu and the "AttackTest" level
-// as the editor would, and runs frames, keys and contacts from commands read one a line.
+// as the editor would, and runs frames, keys and contacts from commands read one a line. The
+// expect command checks the game's state, so a script of commands can check itself.
 using System;
 using System.Collections;
 using System.Linq;
@@ -23,8 +24,15 @@
 	static string level;
 
 	/// <summary>
+	/// How far a float, or a vector's distance, may lie from the value expect was given and still
+	/// match: show prints floats with two decimals, and motion is rarely exact.
+	/// </summary>
+	const float Tolerance = 0.01f;
+
+	/// <summary>
 	/// Lays out the menu, then runs one command per input line. A failing command is printed and
-	/// counted, and the run goes on. The exit code is 0 when none failed and 1 otherwise.
+	/// counted, and the run goes on. An expect whose value differs fails the same way, so a
+	/// script's checks decide the exit code: 0 when none failed and 1 otherwise.
 	/// </summary>
 	public static int Main()
 	{
@@ -108,8 +116,15 @@
 				if (words.Length > 1) Show(Find(words[1]));
 				else foreach (Transform t in Object.FindObjectsOfType<Transform>()) Console.WriteLine(Path(t));
 				break;
+			case "expect":
+				// Checks one value of an object and fails the command when it differs; the failure
+				// is printed and counted like any other. The value is the rest of the line, so a
+				// position takes three words. No frame runs here.
+				if (words.Length < 4) throw new ArgumentException("expect needs NAME PROPERTY VALUE");
+				Expect(words[1], words[2], words.Skip(3).ToArray());
+				break;
 			default:
-				throw new ArgumentException("unknown command " + words[0] + ": wait S, press/hold/release KEY, click BUTTON, touch A B, move A X Y Z, online, offline, show [NAME]");
+				throw new ArgumentException("unknown command " + words[0] + ": wait S, press/hold/release KEY, click BUTTON, touch A B, move A X Y Z, online, offline, show [NAME], expect NAME PROPERTY VALUE");
 		}
 		// Any command may make the game ask for another level, so the check runs after each one,
 		// not only after frames.
@@ -199,15 +214,85 @@
 	{
 		Rigidbody body = go.GetComponent<Rigidbody>();
 		// Prints name, world position, layer name, parent name or "none", and velocity when there
-		// is a body.
-		Console.WriteLine("{0} at {1} layer {2} parent {3}{4}", go.name, go.transform.position, LayerMask.LayerToName(go.layer),
-			go.transform.parent ? go.transform.parent.name : "none", body ? " velocity " + body.velocity : "");
+		// is a body. Layer and parent come from Property, so expect checks the same text.
+		Console.WriteLine("{0} at {1} layer {2} parent {3}{4}", go.name, go.transform.position, Property(go, "layer"),
+			Property(go, "parent"), body ? " velocity " + body.velocity : "");
 		foreach (MonoBehaviour script in go.GetComponents<MonoBehaviour>())
 		{
 			// Lists only public instance fields; properties and private fields are left out.
 			var values = script.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance).Select(f => f.Name + "=" + Format(f.GetValue(script)));
 			Console.WriteLine("  {0}{1}: {2}", script.GetType().Name, script.enabled ? "" : " (off)", string.Join(", ", values));
 		}
+	}
+
+	/// <summary>
+	/// Compares one property of the named object with the expected words and throws when they
+	/// differ. "exists" and "count" do not need the object; any other property is read by
+	/// Property from the object Find gives.
+	/// </summary>
+	static void Expect(string name, string property, string[] expected)
+	{
+		object actual;
+		// "expect Bat exists false" passes once no object has that name; "count" counts the
+		// transforms with that name among those show lists.
+		if (property == "exists") actual = (bool)GameObject.Find(name);
+		else if (property == "count") actual = Object.FindObjectsOfType<Transform>().Count(t => t.name == name);
+		else actual = Property(Find(name), property);
+		if (!Matches(actual, expected))
+			throw new Exception("expected " + name + " " + property + " " + string.Join(" ", expected) + " but was " + Format(actual));
+	}
+
+	/// <summary>
+	/// Reads a value that show prints: position, velocity, layer or parent, or SCRIPT.FIELD for a
+	/// public instance field of the object's script of that type name, or SCRIPT.enabled.
+	/// </summary>
+	static object Property(GameObject go, string property)
+	{
+		switch (property)
+		{
+			case "position":
+				return go.transform.position;
+			case "layer":
+				return LayerMask.LayerToName(go.layer);
+			case "parent":
+				return go.transform.parent ? go.transform.parent.name : "none";
+			case "velocity":
+				Rigidbody body = go.GetComponent<Rigidbody>();
+				// Without a body there is no velocity to compare, so the command fails.
+				if (!body) throw new ArgumentException(go.name + " has no body");
+				return body.velocity;
+		}
+		int dot = property.IndexOf('.');
+		if (dot < 0) throw new ArgumentException("unknown property " + property + ": exists, count, position, velocity, layer, parent or SCRIPT.FIELD");
+		string scriptName = property.Substring(0, dot);
+		string fieldName = property.Substring(dot + 1);
+		// The script is named by its type, as show prints it, such as Enemy or WeaponAttack.
+		MonoBehaviour script = go.GetComponents<MonoBehaviour>().FirstOrDefault(s => s.GetType().Name == scriptName);
+		if (script == null) throw new ArgumentException(go.name + " has no script " + scriptName);
+		if (fieldName == "enabled") return script.enabled;
+		// Only public instance fields, the same ones show lists.
+		FieldInfo field = script.GetType().GetField(fieldName, BindingFlags.Public | BindingFlags.Instance);
+		if (field == null) throw new ArgumentException(scriptName + " has no public field " + fieldName);
+		return field.GetValue(script);
+	}
+
+	static bool Matches(object actual, string[] expected)
+	{
+		// A vector takes three numbers and matches when its distance from them is within the
+		// tolerance, such as "0.5 0.1 1" for the bat before it moves.
+		if (actual is Vector3)
+		{
+			if (expected.Length != 3) throw new ArgumentException("a vector needs X Y Z");
+			Vector3 wanted = new Vector3(float.Parse(expected[0]), float.Parse(expected[1]), float.Parse(expected[2]));
+			return ((Vector3)actual - wanted).sqrMagnitude <= Tolerance * Tolerance;
+		}
+		string text = string.Join(" ", expected);
+		// A float that shows as 0.33 matches "0.33" even when it holds 0.333.
+		if (actual is float) return Math.Abs((float)actual - float.Parse(text)) <= Tolerance;
+		if (actual is int) return (int)actual == int.Parse(text);
+		// Everything else compares as show prints it, ignoring case so "true" matches True and
+		// "[Splat1 Splat2]" matches a list of two clips.
+		return string.Equals(Format(actual), text, StringComparison.OrdinalIgnoreCase);
 	}
 
 	static string Format(object value)
